An ellipse carries its position, size and rotation angle, but it cannot say how much room it takes up once it is turned. Anyone who needs to fit a drawing to a page or pick out overlapping shapes has to work that out from the raw numbers, and it is easy to ignore the angle or to overestimate. Let the ellipse report the tightest upright rectangle around its rotated outline, treating X and Y as the centre and the angle as degrees. Pen width stays out of it. Zero and negative sizes must not make it fail. Existing values keep their meaning.

The class is a plain holder of numbers: an anchor, Height, Width, Angle, two integer codes and PenWidth, with Location as the one value worked out from others. Nothing combines the size with the angle. A caller who wants to know what area the ellipse covers has to write the trigonometry, and the obvious shortcut, using Width and Height directly, is right only when the ellipse is not turned, is turned by a half turn, or has equal Width and Height.

Before any box can be computed I have to settle what X and Y anchor. The header only says "anchor", which could mean a corner. The callers answer it: the geometry builder hands Location to EllipseGeometry as its centre with half of Width and Height as radii, and the circle conversion steps half of Width to either side of X. So the box is centred on X and Y, and the header should say so where it mentions the new value.

The unit of Angle is less certain. The comment on the property says it is stored with no conversion or range normalisation and offers 370 and 10 as the pair that stays distinct, and those two are the same direction only in degrees. I take degrees, then, and state it in that comment, because a reader of the new value depends on it. Whether every drawing that is loaded follows the same convention is probably so, but it is worth checking against a real rotated ellipse. The direction of rotation does not matter: turning by 30 or by -30 gives mirrored outlines with the same box.

For the calculation there is a tempting route: turn the four corners of the Width by Height rectangle and enclose them. That is safe but too large, since the ellipse does not reach those corners. The ellipse has an exact answer instead. With half sizes a and b, the horizontal reach is the square root of (a cos)² + (b sin)², and the vertical reach swaps sine and cosine. It costs two square roots, needs no WPF geometry object, and gives the tight box. Both reaches have the same form, so a small private helper holds it once.

Take Width 10, Height 4, centre (20, 30). At Angle 0 the reaches are 5 and 2, so the box starts at (15, 28) and measures 10 by 4. At Angle 45 both reaches are the square root of 14.5, about 3.81, so the box is roughly 7.62 on each side, while the rotated corners would give about 9.90. At Angle 90 it becomes 4 by 10 starting at (18, 25), apart from floating-point rounding. Today the class offers only the raw 10, 4 and Angle in all three cases, and the caller is left to do the rest.

Sizes need care because the comment on Height says zero and negative values are not rejected, and the reader falls back to 0.0 when a size is absent. The Rect constructor throws on a negative width or height. Squaring the half sizes removes their sign, so Width -10 gives the same box as 10, and two zero sizes give an empty-sized rectangle at the centre. I note this beside Height, so the leniency there and the result here are read together.

I leave PenWidth out. How a stroke is scaled is up to whoever draws it, and a caller who knows can inflate the rectangle. The value is computed on each read, as Location is, so it cannot go stale when a setter runs. It has no setter, and the existing properties keep their behaviour. The only other need is the System namespace for Math, since Rect comes from System.Windows like Point.

A test should pin the three angles above, with a small tolerance away from zero, and check that 370 agrees with 10 and -30 with 30 within rounding. It should also cover a negative Width, both sizes at zero, and a changed PenWidth leaving the box alone. Moving X after a first read and reading again would confirm that nothing is cached.

@@ -2,8 +2,10 @@
  * Describes an ellipse, inheriting from MyuShape. It holds an anchor X/Y, Height, Width, a
  * rotation Angle, integer Color and Style codes, and PenWidth. Each setter compares before
  * assigning but raises no change notification, so bindings are not told of updates. Location is
- * derived from X and Y on each read rather than stored.
+ * derived from X and Y on each read rather than stored. RotatedBounds is derived in the same way
+ * from the position, size and Angle, with X and Y taken as the centre of the ellipse.
  */
+using System;
 using System.Windows;
 
 namespace Seldevik.AlphaMyu
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Height and Width are stored as given; zero or negative sizes are not rejected.
+        /// RotatedBounds depends only on their magnitudes, so a negative size gives the same box
+        /// as the positive one.
         /// </summary>
         public double Height
         {
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Stored as given with no unit conversion or range normalisation, so 370 and 10 are kept
-        /// as different values.
+        /// as different values. RotatedBounds reads it as degrees, so there those two describe the
+        /// same box, apart from rounding.
         /// </summary>
         public double Angle
         {
@@ -135,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// The smallest upright rectangle that encloses the ellipse after it is turned by Angle
+        /// degrees about its centre. Only the outline counts; PenWidth is not added. Turning the
+        /// other way gives the same box, so the direction of rotation does not matter.
+        /// </summary>
+        public Rect RotatedBounds
+        {
+            get
+            {
+                double radians = Angle * Math.PI / 180.0;
+                double cos = Math.Cos(radians);
+                double sin = Math.Sin(radians);
+                double halfWidth = Width / 2;
+                double halfHeight = Height / 2;
+
+                double reachX = GetReach(halfWidth * cos, halfHeight * sin);
+                double reachY = GetReach(halfWidth * sin, halfHeight * cos);
+
+                return new Rect(X - reachX, Y - reachY, 2 * reachX, 2 * reachY);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the furthest point of the outline along one axis, given the
+        /// parts of the two half sizes that lie along that axis. Never negative.
+        /// </summary>
+        private static double GetReach(double widthPart, double heightPart)
+        {
+            return Math.Sqrt(widthPart * widthPart + heightPart * heightPart);
+        }
+
         public MyuEllipse()
         {
         }
